The loading panel can only show a title, a fixed message and a cancel caption. During a long load the user sees the same sentence from start to finish and cannot judge whether waiting or cancelling is sensible. Hosts that know how much work there is should be able to report how far it has got, and the view model should offer that for binding: a percentage, whether the amount is known at all, and the loading message combined with the percentage. Hosts that report nothing must keep the plain message exactly as now.

The view model holds texts and a cancel command, and nothing in it describes how a load advances. The only thing the user reads about the load while waiting is `LoadingText`, a string property that passes its value to the model and announces itself. A host that has finished three of eight items has no place to put that fact except the message itself, and then it has to build the sentence and remember the original wording.

That workaround is fragile because the message is a translated text. If a host writes "Loading 37%" into `LoadingText`, the plain wording is gone from the model, and the next assignment of a translated message wipes the percentage. The two pieces of information have different owners: the wording comes from the language side, the number from the running load. I want them stored apart and joined only when they are read.

The tempting shortcut is to let the `LoadingText` getter append the percentage, since any view already bound to it would show progress at once. I reject that. Reading the property would then return something other than what was assigned, and a caller that reads the text and writes it back would store the number in the wording. So `LoadingText` keeps its meaning, and a separate read-only `LoadingProgressText` gives the joined line. The cost is that the view has to bind to the new property before anybody sees a number, which is a small follow-up in the panel's markup.

The state itself can be one integer. `_progressPercent` holds 0 to 100, or `UnknownPercent`, which is -1, while no usable total is known. I considered a nullable int, which reads a little nicer, but the load probably runs on a worker thread while bindings read on the interface thread, and a plain int is written and read in one piece. For the same reason `LoadingProgressText` copies the field to a local first, so that it cannot decide on one value and print another. Starting at -1 means a fresh instance reports `IsIndeterminate` as true and behaves as a panel without progress.

Hosts report through `ReportProgress(completed, total)` with counts, not with a ready percentage, because counts are what a loop over items has at hand and the rounding rule then lives in one place. The division is integer division, so it rounds down. With 3 of 8 the result is 37, and with 999 of 1000 it is 99. I prefer that to rounding to nearest, which would show 100 while an item is still outstanding. The panel reaches 100 only when completed equals or exceeds total.

The multiplication is done with `100L`. In plain int arithmetic 30,000,000 completed times 100 is three billion, which passes the int limit and would give a negative share. Counting bytes instead of items gets there easily, so the long intermediate is worth the single letter. The final value is never above 100, so the cast back to int is safe.

Out-of-range counts need a rule as well. A completed count above the total is held at the total, and a negative one is held at zero, so a host whose estimate was slightly low shows 100 and not 104. A total of zero or less cannot give a share at all; it makes the panel indeterminate again and does not divide by zero. I do not treat zero of zero as finished, because a host that has not counted its work yet is likely to pass exactly that. If the total grows during the load, the percentage can fall: 50 of 100 gives 50 and 50 of 200 gives 25. I leave that visible, since it is the honest figure.

Take a concrete load with the message "Loading" and eight items. Today, after three items, the view model can offer only "Loading", the same as before the first item. With the new members, `ReportProgress(3, 8)` makes `ProgressPercent` 37, `IsIndeterminate` false and `LoadingProgressText` "Loading 37%", while `LoadingText` still returns "Loading". If the host never reports, `LoadingProgressText` simply returns `LoadingText`, so a view may bind to it for every load. If no message has been set yet, the line is "37%" with no leading space.

Notification goes through one private method, `SetProgressPercent`, because three properties depend on the one field and must be announced together. It returns early when the percentage has not changed. A load of 100,000 items moves through at most 101 distinct values, so the view is not asked to refresh for every item. The field is assigned before the first announcement, so a listener that reads any of the three gets the new state.

The joined line also depends on the wording, so the `LoadingText` setter has to announce `LoadingProgressText` too. Without that, changing the message in the middle of a load would leave the old language on screen until the next whole percent. The visible consequence for existing listeners is one additional change notification per assignment of the message, under a name they do not know yet; that should be harmless, as listeners normally filter by property name.

A panel may be shown again for another load, and then the last percentage of the previous one must not flash up. `ResetProgress` puts the panel back to the indeterminate state for that. It could be expressed as a report with total zero, but a host should not have to know that trick. I do not tie the reset to the cancel command: the event handler receives the view model as sender, presumably, and may want to read how far the load had come. When to start over is the host's decision.

One binding detail deserves a comment in the code. The value of a WPF `ProgressBar` binds two-way by default, and a two-way binding to a property without a setter fails at run time. `ProgressPercent` has no setter on purpose, because the bar must not drive the load, so the view needs `Mode=OneWay` there. A text block is one-way by default and needs nothing special. I also still have to check that the `ViewModel` base class has no members with the new names, though that seems unlikely.

A test should pin the fresh state first: indeterminate, percentage 0, joined line equal to the message. Then 3 of 8 gives 37, 999 of 1000 gives 99, 9 of 8 gives 100, -1 of 8 gives 0, and 30,000,000 of 60,000,000 gives 50. A total of 0 after a real report returns to indeterminate. For notifications, a second report that lands on the same percentage must raise nothing, and assigning `LoadingText` after a report must announce the joined line and keep its percentage. Finally, `LoadingText` must return exactly what was assigned whatever has been reported.

@@ -1,7 +1,8 @@
 /*
  * Backs a loading panel. Its title, loading message and cancel-button caption live in a
  * LoadingPanelModel and are filled from a language dictionary by SetLanguage. The cancel command
- * raises LoadingPanelEvent so a subscriber can react to the cancel.
+ * raises LoadingPanelEvent so a subscriber can react to the cancel. A host that knows the amount
+ * of work calls ReportProgress; until then the panel is indeterminate and shows the plain message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class LoadingPanelViewModel : ViewModel
     {
+        #region Field
+        // Value of _progressPercent while the total amount of work is not known.
+        private const int UnknownPercent = -1;
+        // Finished share of the load, 0 to 100, or UnknownPercent.
+        private int _progressPercent = UnknownPercent;
+        #endregion
+
         #region Property
         #region CancelCommonCommand
         public ICommand CancelCommonCommand { get; set; }
@@ -59,6 +67,8 @@
             {
                 (Model as LoadingPanelModel).LoadingText = value;
                 FirePropertyChanged("LoadingText");
+                // The combined line contains this text, so it changes as well.
+                FirePropertyChanged("LoadingProgressText");
             }
         }
         #endregion
@@ -73,6 +83,43 @@
             {
                 (Model as LoadingPanelModel).CancelButton = value;
                 FirePropertyChanged("CancelButton");
+            }
+        }
+        #endregion
+        #region IsIndeterminate
+        /// <summary>
+        /// True while no usable total has been reported.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return _progressPercent == UnknownPercent; }
+        }
+        #endregion
+        #region ProgressPercent
+        /// <summary>
+        /// Finished share from 0 to 100; 0 while indeterminate. Read-only, so a ProgressBar has to
+        /// bind its value with Mode=OneWay.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return Math.Max(_progressPercent, 0); }
+        }
+        #endregion
+        #region LoadingProgressText
+        /// <summary>
+        /// LoadingText followed by the percentage, or LoadingText alone while indeterminate.
+        /// </summary>
+        public string LoadingProgressText
+        {
+            get
+            {
+                // Read once, because the load may report from another thread.
+                int percent = _progressPercent;
+                if (percent == UnknownPercent)
+                    return LoadingText;
+                if (string.IsNullOrEmpty(LoadingText))
+                    return percent + "%";
+                return LoadingText + " " + percent + "%";
             }
         }
         #endregion
@@ -100,6 +147,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports how many of the total work units are finished. A total of zero or less makes
+        /// the panel indeterminate.
+        /// </summary>
+        public void ReportProgress(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                ResetProgress();
+                return;
+            }
+            int done = Math.Min(Math.Max(completed, 0), total);
+            // Rounds down, so 100 is shown only when everything is finished. The long product
+            // keeps large counts from overflowing.
+            SetProgressPercent((int)(done * 100L / total));
+        }
+
+        /// <summary>
+        /// Makes the panel indeterminate again, for example before the next load.
+        /// </summary>
+        public void ResetProgress()
+        {
+            SetProgressPercent(UnknownPercent);
+        }
+
         public void CancelCommon(object param)
         {
             try
@@ -122,5 +194,18 @@
         }
 
         #endregion
+
+        #region Private
+        private void SetProgressPercent(int percent)
+        {
+            // Many reports fall on the same percentage; the view is told only about real changes.
+            if (_progressPercent == percent)
+                return;
+            _progressPercent = percent;
+            FirePropertyChanged("IsIndeterminate");
+            FirePropertyChanged("ProgressPercent");
+            FirePropertyChanged("LoadingProgressText");
+        }
+        #endregion
     }
 }
